The time-controlled MB definitions spell out every time of day as three separate parameter entries: hour, minute and second. That triple is written by hand for the trigger time, the start time and the stop time, although only the name and the hour differ. A slip in one suffix or default would be easy to make and hard to spot. Please have the shape of a time of day stated once and used by both definitions. Parameter names, default values and their order must stay exactly as they are, and existing callers must keep working unchanged.

BlockDefMBTimeTime and BlockDefMBTimeIntervall both describe times of day, and both do it with the same three-step pattern: an entry ending in H, one ending in M, one ending in S. The first class does this once, for MbTriggerTime, and the second does it twice, for MbStartTime and MbStopTime. That makes nine Items.Add calls for what is really three facts: the trigger time starts at hour 0, the start time at hour 8 and the stop time at hour 18.

The cause is simply that both classes derive directly from BlockDefMB and share no place where the rule for a time of day could live. Each constructor therefore repeats it. Nothing is wrong in the values today, but a reader has to compare nine near-identical lines to see that minutes and seconds are always "0" and that the suffixes always come in the same order. A copied line with a forgotten suffix would compile without complaint.

I want a small abstract class between BlockDefMB and these two, called BlockDefMBTimeOfDay, with a protected method AddTimeOfDay that takes the common part of the name and the default hour. It adds the H entry with the given hour, then the M and S entries with "0". A private helper in each class would only move the duplication, since the pattern crosses the class boundary. Putting the helper into BlockDefMB itself is the other candidate, but that offers it to every MB block, including any that have no time of day, and it widens the change beyond the two definitions that need it.

Taking the trigger time as an example, the present lines add MbTriggerTimeH, MbTriggerTimeM and MbTriggerTimeS, each with "0". AddTimeOfDay( "MbTriggerTime", "0" ) builds the same three names by appending the suffixes and gives the same three values. For the stop time, the present lines produce MbStopTimeH with "18" followed by MbStopTimeM and MbStopTimeS with "0", and AddTimeOfDay( "MbStopTime", "18" ) yields exactly that sequence. The start time works the same way with "8".

Order deserves care, because the entries are probably written out or matched in the order in which they sit in Items. The calls therefore stand where the triples stand now: the trigger time still comes after MbSeparatorField and before MbWeekday, and the start time still comes before the stop time. The helper appends immediately, so it cannot collect or reorder anything. I keep the hour a string, as BlockParameter receives it now, so no number formatting comes into play and "8" cannot turn into "08".

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can create it as a block of its own. Its constructor takes the MB type and the trigger mode as integers and hands both on to BlockDefMB untouched, which lets the two concrete constructors keep their existing base arguments. The mail dialogs create both definitions with parameterless constructors and pass them to CreateBlock; that still compiles, since both remain BlockDefMB objects by inheritance. The only thing a caller could notice is the extra type in the hierarchy, which would matter only to code that checks the direct base type, and that seems unlikely.

There is one real cost: the full names such as MbStartTimeM no longer appear as literals here, so a text search for them misses this place. I accept that because the common part stays searchable, and the summary on the helper states which suffixes are appended. I deliberately leave the weekday and subject entries alone. They are plain single entries, and folding them in would mix a second concern into a method about times of day.

A test should construct each of the two definitions and compare the complete list of names and values, in order, with the present one. Checking the whole sequence rather than single entries matters, because it catches a wrong suffix, a swapped start and stop time and a shifted position alike. The hours "0", "8" and "18" should be asserted explicitly, together with "0" for every minute and second.

@@ -6,12 +6,44 @@
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+	#region MB - Time - Time of day
+
+	/// <summary>
+	/// Base of the time controlled MBs that hold times of day
+	/// </summary>
+	public abstract class BlockDefMBTimeOfDay : BlockDefMB
+	{
+		#region Protected Methods
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		protected BlockDefMBTimeOfDay( int mbType, int triggerMode )
+			: base( mbType, triggerMode )
+		{
+		}
+
+		/// <summary>
+		/// Adds the entries name + H, M and S; minute and second start at "0"
+		/// </summary>
+		protected void AddTimeOfDay( string name, string hour )
+		{
+			Items.Add( new BlockParameter( name + "H", hour ) );
+			Items.Add( new BlockParameter( name + "M", "0" ) );
+			Items.Add( new BlockParameter( name + "S", "0" ) );
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region MB - Time - Time
 
 	/// <summary>
 	/// MB using time trigger mode and time controlled sending
 	/// </summary>
-	public class BlockDefMBTimeTime : BlockDefMB
+	public class BlockDefMBTimeTime : BlockDefMBTimeOfDay
 	{
 		#region Public Methods
 
@@ -27,9 +59,7 @@
 			Items.Add( new BlockParameter( "MbSeparatorField", ";" ) );
 			// The trigger time is split into separate hour, minute and second entries, all
 			// starting at "0".
-			Items.Add( new BlockParameter( "MbTriggerTimeH", "0" ) );
-			Items.Add( new BlockParameter( "MbTriggerTimeM", "0" ) );
-			Items.Add( new BlockParameter( "MbTriggerTimeS", "0" ) );
+			AddTimeOfDay( "MbTriggerTime", "0" );
 			// The weekday default "62" is shared by every MB block in these files that has a
 			// weekday entry.
 			Items.Add( new BlockParameter( "MbWeekday", "62" ) );
@@ -79,7 +109,7 @@
 	/// <summary>
 	/// MB using time trigger mode and intervall controlled sending
 	/// </summary>
-	public class BlockDefMBTimeIntervall : BlockDefMB
+	public class BlockDefMBTimeIntervall : BlockDefMBTimeOfDay
 	{
 		#region Public Methods
 
@@ -99,12 +129,8 @@
 			Items.Add( new BlockParameter( "MbSeparatorDp", "." ) );
 			Items.Add( new BlockParameter( "MbSeparatorField", ";" ) );
 			// The start and stop times default to hours 8 and 18, with zero minutes and seconds.
-			Items.Add( new BlockParameter( "MbStartTimeH", "8" ) );
-			Items.Add( new BlockParameter( "MbStartTimeM", "0" ) );
-			Items.Add( new BlockParameter( "MbStartTimeS", "0" ) );
-			Items.Add( new BlockParameter( "MbStopTimeH", "18" ) );
-			Items.Add( new BlockParameter( "MbStopTimeM", "0" ) );
-			Items.Add( new BlockParameter( "MbStopTimeS", "0" ) );
+			AddTimeOfDay( "MbStartTime", "8" );
+			AddTimeOfDay( "MbStopTime", "18" );
 
 			Items.Add( new BlockParameter( "MbWeekday", "62" ) );
 			Items.Add( new BlockParameter( "MbSubject", "0" ) );
